The public Write dispatcher in OtpApi tests the section against each concrete type with `is` and then casts it again to pick the private overload. That is eight test-then-cast pairs. Each type is named twice, and the branch order silently decides the route. Adding a new section version means copying the pattern once more and risking a mismatched cast.

Please flatten this into a single, readable type dispatch. Behaviour must not change: the same native writer for each type, the same NotSupportedException for unknown types, the same NullReferenceException for null, and the same ThrowIfFailed at the end.

Today `Write(IOtpSection section)` logs its entry and declares an unassigned `FpcStatus res`. It then walks an if/else-if chain. Each branch checks `section is SomeType` and, when true, casts with `(SomeType)section` to call the matching private `Write` overload. The final `else` throws `NotSupportedException` with the runtime type name. After the chain, one `ThrowIfFailed(res, "Write")` covers every overload, because they all return the raw status.

The weakness is duplication rather than a bug. Every section type appears twice in a branch: once in the `is` test and once in the cast. With eight types that is sixteen mentions of type names that must stay in sync by hand. If someone adds a branch and copies the wrong cast, the explicit cast still compiles. It then throws `InvalidCastException` at runtime, which is not the `NotSupportedException` a caller would expect.

The language already offers a construct that binds the typed value as part of the test: a `switch` on `section` with type-pattern cases such as `case OtpPackageSectionV3 packageV3:`. Each case names the type exactly once. The compiler then hands the body a correctly typed variable, so a test-and-cast mismatch cannot occur. The existing private overloads stay exactly as they are, and each case calls one of them with the bound variable.

I could instead use the `as` operator with a null check for each type. That is no shorter, because it needs a local and a comparison per type, and it still names each type once per local. I could also remove the private overloads and call the native imports from the switch cases directly. That would drop their own `LogMethodEntry("Write")` calls and change the log output, which is outside the scope of a pure simplification. The type switch is the smallest change that removes the repetition.

Ordering matters in both versions, so I keep the cases in the current order. That order is wafer V1/V2, wafer V63, package V1, V2, V3, module V1, V2, then vendor. The switch also behaves better if the class hierarchy changes. Suppose one of these section classes ever derived from another listed earlier, so the later case could never be reached. The compiler reports that case as already handled. The if/else chain would just route the derived object to the earlier branch without warning. As far as I can tell the section classes are probably independent types, so the switch should compile as written, but that still has to be checked when building.

The null case needs care, because the method's summary documents it. In the current chain every `is` test is false for null, so control reaches the `else` and fails at `section.GetType()` with `NullReferenceException`. In a `switch`, type patterns never match null. A null section therefore falls into `default`, which contains the same `throw new NotSupportedException($"unsupported section type: {section.GetType().Name}")`. The `GetType()` call on null throws the same `NullReferenceException` before the message is built. The observable result is unchanged. I reword the summary to say "default" and "case" instead of "branch", so it stays accurate.

Here are two inputs. An `OtpPackageSectionV3` today fails the four earlier `is` checks, matches the fifth, and is cast. It then reaches the private `Write(OtpPackageSectionV3)`, which calls `WriteOtpPackageSectionV3` with `ref section.Native`. Under the switch, the `OtpPackageSectionV3 packageV3` case binds it and calls the same overload with the same object. The status then goes through `ThrowIfFailed(res, "Write")` as before. Now take some other `IOtpSection` implementation not in the list, with a type name of, say, `FooSection`. Today it reaches the `else` and throws `NotSupportedException` with "unsupported section type: FooSection". Under the switch it reaches `default` with the identical message, and the sensor is never touched in either version.

`res` stays a local assigned in each case and followed by `break`. The `default` case always throws, so definite assignment still holds at the `ThrowIfFailed` call. I prefer this to a `return` or a `ThrowIfFailed` inside each case. It keeps the one status check at the end, which the summary comment promises, and it keeps the shape of the method recognisable.

Nothing outside the method changes. The public signature, the private overloads, the imports, and the vendor size constant that the native struct's `MarshalAs` attribute refers to all stay untouched. `SensorApi` keeps constructing `OtpApi` with the log and driver pointer as it does now. Type patterns in `switch` need C# 7 or later. The file already uses string interpolation, and the project probably targets a newer compiler, but that still has to be confirmed.

A test should pin the routing for every listed type. With a fake or stubbed native layer, each of the eight section kinds should reach its matching writer. An unlisted `IOtpSection` should throw `NotSupportedException` with the type name in the message. A null argument should throw `NullReferenceException`. A non-success status from any writer should still surface through `ThrowIfFailed`. The wafer V1/V2 section with an unsupported `Version` should still throw `NotSupportedException` from its own overload.

@@ -93,51 +93,46 @@
         }
 
         /// <summary>
-        /// Dispatches on runtime type. The overloads return the raw status, so the single
+        /// Dispatches on runtime type with one type switch, so each case names its section type
+        /// once and receives it already typed. The overloads return the raw status, so the single
         /// ThrowIfFailed at the end covers all of them. A type not listed reaches the
-        /// NotSupportedException branch without touching the sensor. A null section matches no
-        /// branch and fails at section.GetType() with NullReferenceException.
+        /// NotSupportedException default without touching the sensor. Type patterns never match
+        /// null, so a null section also lands in the default and fails at section.GetType() with
+        /// NullReferenceException.
         /// </summary>
         public void Write(IOtpSection section)
         {
             LogMethodEntry("Write");
             FpcStatus res;
 
-            if (section is OtpWaferSectionV1V2)
+            switch (section)
             {
-                res = Write((OtpWaferSectionV1V2)section);
-            }
-            else if (section is OtpWaferSectionV63)
-            {
-                res = Write((OtpWaferSectionV63)section);
-            }
-            else if (section is OtpPackageSectionV1)
-            {
-                res = Write((OtpPackageSectionV1)section);
-            }
-            else if (section is OtpPackageSectionV2)
-            {
-                res = Write((OtpPackageSectionV2)section);
-            }
-            else if (section is OtpPackageSectionV3)
-            {
-                res = Write((OtpPackageSectionV3)section);
-            }
-            else if (section is OtpModuleSectionV1)
-            {
-                res = Write((OtpModuleSectionV1)section);
-            }
-            else if (section is OtpModuleSectionV2)
-            {
-                res = Write((OtpModuleSectionV2)section);
-            }
-            else if (section is OtpVendorSection)
-            {
-                res = Write((OtpVendorSection)section);
-            }
-            else
-            {
-                throw new NotSupportedException($"unsupported section type: {section.GetType().Name}");
+                case OtpWaferSectionV1V2 wafer:
+                    res = Write(wafer);
+                    break;
+                case OtpWaferSectionV63 waferV63:
+                    res = Write(waferV63);
+                    break;
+                case OtpPackageSectionV1 packageV1:
+                    res = Write(packageV1);
+                    break;
+                case OtpPackageSectionV2 packageV2:
+                    res = Write(packageV2);
+                    break;
+                case OtpPackageSectionV3 packageV3:
+                    res = Write(packageV3);
+                    break;
+                case OtpModuleSectionV1 moduleV1:
+                    res = Write(moduleV1);
+                    break;
+                case OtpModuleSectionV2 moduleV2:
+                    res = Write(moduleV2);
+                    break;
+                case OtpVendorSection vendor:
+                    res = Write(vendor);
+                    break;
+                default:
+                    throw new NotSupportedException($"unsupported section type: {section.GetType().Name}");
             }
 
             ThrowIfFailed(res, "Write");
